Reading a saved visit search back from XML is needlessly slow when the data is incomplete or damaged. A missing or unreadable From or To date, an absent visitor section, or a bad id in a visitor or activity type is each handled by throwing and catching an exception, although these cases are expected and have a defined fallback. The activity type section is also looked up twice on every read. Make these cases cheap, so that loading many searches is not held up by them. The values that come out must stay exactly as they are today.

ReadXml treats bad input as something it expects. A missing or unreadable From becomes DateTime.MinValue, To becomes DateTime.MaxValue, a damaged visitor empties the visitor list, and a damaged activity type empties the activity list. Those fallbacks are sensible. What is expensive is the way the code gets to them: it runs into a NullReferenceException or a FormatException and swallows it in a bare catch. A throw has to build the exception and unwind the stack, which costs far more than the null test or failed parse that would give the same answer.

The dates show this most clearly. element.Element("From").Value dereferences null when the element is absent, and DateTime.Parse throws when the text is not a date. To goes through the same two failure points separately, so one search with neither date pays for two exceptions before it reaches the note. Nothing in the caught exception is used. The catch only assigns a constant, which makes this a plain conditional written as a throw.

The visitor block has more ways to fail. An absent VisitedBy element, a missing Id or Person, a missing SortName or OrgUnits, a malformed Guid, and the same kinds of gap inside each BEOrgUnitVO all end in one catch that replaces the list. The work done for earlier visitors is thrown away as well, which is existing behaviour I have to preserve. The activity type loop has the same shape with a single Id. It also calls element.Element("ActivityTypes") once for the null test and again to iterate, so even a healthy document walks the root's children twice for that name.

For the dates I use DateTime.TryParse with DateTimeFormatInfo.InvariantInfo and DateTimeStyles.None. The Parse overload in use today takes only a provider and applies no special styles, so the accepted text is the same. A small ReadDate helper takes the element name and the fallback, which leaves the two bounds as one line each and keeps their different fallbacks easy to see. The fallback for To stays DateTime.MaxValue. A caller does compare To with DateTime.MaxValue.Date, which is a different value, but changing the bound would change results, and that is not what this work is for.

For the ids I use Guid.TryParse behind a TryReadId helper that also accepts a null parent. It accepts the same textual forms as the Guid string constructor, including surrounding white space, and returns false where the constructor would throw. Accepting a null parent means a missing Person or a missing OrgUnit falls into the same false result as a missing Id, so the loops need only one condition each and not a ladder of null tests.

I check everything a visitor needs before building any objects for it. The Person, SortName and OrgUnits elements are fetched first, then both ids are parsed, and only then are the UserVO and PersonVO created. For a broken visitor that skips the allocations as well as the exception. The org unit loop does the same with its own two ids and the OrgUnitName element. Because these elements are now held in locals, each of them is still looked up only once on the healthy path.

The awkward part is leaving two nested loops when an org unit is bad. A flag, isIntact, is cleared at either level. The inner loop breaks, the outer loop checks the flag before adding the visitor and breaks too, and after the loop the list is replaced with a new empty one. I considered skipping just the damaged visitor, which would need less control flow, but that would return a partial list where callers get an empty one today. A search narrowed to some of its chosen visitors without any sign of it is arguably worse than one with no visitor criterion, and either way it is a different result.

An absent VisitedBy element needs slightly different care. Today it throws on the null and ends with an empty list. Using element.Elements("VisitedBy").Take(1).Elements("UserVO") yields nothing in that case, so the loop simply does not run and the list created just before it stays empty. The Take(1) matters: Element returns only the first match, and without it a document with two such sections would start merging them.

I keep the surrounding try and catch on both lists. The blocks still call SerializationHelper.ParseString and set properties on types defined elsewhere, and I should not assume that none of that can throw. The catch therefore stays as a backstop for the unforeseen, while the foreseeable gaps no longer reach it. Removing it would be tidier but could let an exception escape ReadXml where none escapes now. For the dates there is nothing left inside that needs such a net.

Take a search whose From text is "not a date". At present DateTime.Parse throws a FormatException, the catch runs, and From is DateTime.MinValue. With ReadDate, TryParse returns false and the same DateTime.MinValue comes back with no exception. For "03/01/2024 00:00:00" both ways give 1 March 2024 at midnight, because the invariant format puts the month first. The healthy case is no slower.

Now take three visitors where the second has the Id "abc". At present the first is added, new Guid("abc") throws, and the catch leaves an empty list. With the new code TryReadId returns false for the second, the flag is cleared, the loop stops, and the list is replaced with an empty one, so the third is never looked at in either version. If the second visitor is sound but its only org unit lacks OrgUnitName, the inner loop clears the flag and the outcome is again empty.

A test should pin down the results for each damaged shape: From and To absent and unparsable, VisitedBy absent, a bad visitor Id, a missing Person, a missing SortName, a bad org unit id after a good visitor, and a bad activity type Id after a good one. A round trip of a complete search should return the same visitors, with each org unit still pointing back to its person. To guard the performance side without timings, the test can subscribe to AppDomain.CurrentDomain.FirstChanceException and assert that none is raised for these inputs, which would fail against the present code.

@@ -145,28 +145,12 @@
 
             UseDateTimeCondition = SerializationHelper.ParseBool(element, "UseDateTimeCondition");
             SearchNotVisited = SerializationHelper.ParseBool(element, "SearchNotVisited");
-            // A missing From element throws NullReferenceException and bad text throws
-            // FormatException. Both are caught and give DateTime.MinValue, and To likewise falls
-            // back to DateTime.MaxValue, so a damaged range widens to cover all dates. Parsing
+            // A missing element or bad text gives DateTime.MinValue for From and DateTime.MaxValue
+            // for To, so a damaged range widens to cover all dates. Parsing
             // uses the invariant culture, matching WriteXml's format, so saved dates read back
             // whatever the current culture is.
-            try
-            {
-                this.From = DateTime.Parse(element.Element("From").Value, System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            }
-            catch
-            {
-                this.From = DateTime.MinValue;
-            }
-
-            try
-            {
-                this.To = DateTime.Parse(element.Element("To").Value, System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            }
-            catch
-            {
-                this.To = DateTime.MaxValue;
-            }
+            this.From = ReadDate(element, "From", DateTime.MinValue);
+            this.To = ReadDate(element, "To", DateTime.MaxValue);
 
             this.Note = SerializationHelper.ParseString(element, "Note");
             SearchLastVisitDate = SerializationHelper.ParseBool(element, "SearchLastVisitDate");
@@ -182,31 +166,54 @@
 
             try
             {
-                foreach (XElement e2 in element.Element("VisitedBy").Elements("UserVO"))
+                bool isIntact = true;
+
+                // Only the first VisitedBy element counts, and a missing one yields no visitors.
+                foreach (XElement e2 in element.Elements("VisitedBy").Take(1).Elements("UserVO"))
                 {
+                    Guid visitorId;
+                    Guid personId;
+                    XElement e3 = e2.Element("Person");
+                    XElement sortNameElement = e3 != null ? e3.Element("SortName") : null;
+                    XElement orgUnitsElement = e3 != null ? e3.Element("OrgUnits") : null;
+
+                    if (!TryReadId(e2, out visitorId) || !TryReadId(e3, out personId)
+                        || sortNameElement == null || orgUnitsElement == null)
+                    {
+                        isIntact = false;
+                        break;
+                    }
+
                     UserVO visitor = new UserVO();
                     // Only the user Id, UserName, person Id and SortName, and each org unit's ids
                     // and name are restored. Every other member keeps the value a new object gives
                     // it.
-                    visitor.Id = new Guid(e2.Element("Id").Value);
+                    visitor.Id = visitorId;
                     visitor.UserName = SerializationHelper.ParseString(e2, "UserName");
-                    XElement e3 = e2.Element("Person");
 
                     PersonVO person = new PersonVO();
-                    person.Id = new Guid(e3.Element("Id").Value);
-                    person.SortName = e3.Element("SortName").Value;
+                    person.Id = personId;
+                    person.SortName = sortNameElement.Value;
                     visitor.Person = person;
 
-                    foreach (XElement e5 in e3.Element("OrgUnits").Elements("BEOrgUnitVO"))
+                    foreach (XElement e5 in orgUnitsElement.Elements("BEOrgUnitVO"))
                     {
+                        Guid linkId;
+                        Guid orgUnitId;
+                        XElement e6 = e5.Element("OrgUnit");
+                        XElement nameElement = e6 != null ? e6.Element("OrgUnitName") : null;
+
+                        if (!TryReadId(e5, out linkId) || !TryReadId(e6, out orgUnitId) || nameElement == null)
+                        {
+                            isIntact = false;
+                            break;
+                        }
+
                         BEOrgUnitVO orgUnit = new BEOrgUnitVO();
-                        orgUnit.Id = new Guid(e5.Element("Id").Value);
-
-                        XElement e6 = e5.Element("OrgUnit");
-
+                        orgUnit.Id = linkId;
                         orgUnit.OrgUnit = new OrgUnitVO();
-                        orgUnit.OrgUnit.Id = new Guid(e6.Element("Id").Value);
-                        orgUnit.OrgUnit.OrgUnitName = e6.Element("OrgUnitName").Value;
+                        orgUnit.OrgUnit.Id = orgUnitId;
+                        orgUnit.OrgUnit.OrgUnitName = nameElement.Value;
 
                         // Links both ways: each org unit points back to the same PersonVO instance
                         // that the visitor holds, and is added to that person's OrgUnits.
@@ -214,8 +221,14 @@
                         person.OrgUnits.Add(orgUnit);
                     }
 
+                    if (!isIntact)
+                        break;
+
                     VisitedBy.Add(visitor);
                 }
+
+                if (!isIntact)
+                    this.VisitedBy = new List<UserVO>();
             }
             catch
             {
@@ -238,12 +251,20 @@
             this.ActivityTypes = new List<ActivityTypeVO>();
             try
             {
-                if (element.Element("ActivityTypes") != null)
+                XElement activityTypesElement = element.Element("ActivityTypes");
+                if (activityTypesElement != null)
                 {
-                    foreach (XElement e2 in element.Element("ActivityTypes").Elements("ActivityTypeVO"))
+                    foreach (XElement e2 in activityTypesElement.Elements("ActivityTypeVO"))
                     {
+                        Guid typeId;
+                        if (!TryReadId(e2, out typeId))
+                        {
+                            ActivityTypes.Clear();
+                            break;
+                        }
+
                         ActivityTypeVO typeVO = new ActivityTypeVO();
-                        typeVO.Id = new Guid(e2.Element("Id").Value);
+                        typeVO.Id = typeId;
                         typeVO.TypeKey = SerializationHelper.ParseString(e2, "TypeKey");
                         typeVO.TypeName = SerializationHelper.ParseString(e2, "TypeName");
                         ActivityTypes.Add(typeVO);
@@ -255,6 +276,27 @@
                 ActivityTypes.Clear();
             }
 
+        }
+
+        // Gives the fallback, without throwing, when the element is missing or holds no date.
+        private static DateTime ReadDate(XElement parent, string name, DateTime fallback)
+        {
+            XElement child = parent.Element(name);
+            DateTime value;
+
+            if (child != null && DateTime.TryParse(child.Value, System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                System.Globalization.DateTimeStyles.None, out value))
+                return value;
+
+            return fallback;
+        }
+
+        // Returns false, without throwing, when parent is null or its Id is missing or malformed.
+        private static bool TryReadId(XElement parent, out Guid id)
+        {
+            id = Guid.Empty;
+            XElement idElement = parent != null ? parent.Element("Id") : null;
+            return idElement != null && Guid.TryParse(idElement.Value, out id);
         }
 
         public void WriteXml(XmlWriter writer)
